Pressing Write on the memo screen sends all four 8-character halves to the device, even when only one of them has been edited. That costs needless communication, and a failure on an untouched half can block the half that was actually changed. Write should send only the halves that differ from what was last read from or written to the device. Halves not yet read are still sent.

The write step pads each line to 16 characters, cuts it at position 8 and calls write_scr_pad1 to write_scr_pad4 in a nested chain. Each call depends only on the success of the one before it. Nothing compares a half with the pad contents the program already holds, so correcting one character costs four transfers. The order makes it worse: if the only edit is in the second line, pads 1 and 2 have to be rewritten successfully before the edited half gets its turn.

The comparison belongs right in that chain, where the padded, 8-character halves exist and can be matched against getScratch1 to getScratch4. Comparing whole lines would be coarser, since a change in one half would still resend its neighbour. I keep the nesting and put a small check in front of each write call: if the pad already holds the half, the chain moves on as if the write had succeeded. The order and the stop at the first failure stay as they are. A skipped pad still has to move the progress display, so the check calls setProgressValue itself; I expect each write call advances the display on its own, and that is worth confirming.

Suppose the pads hold "PUMP A  ", eight spaces, "LINE 1  " and eight spaces, and the user changes the second line to "LINE 2". Today four writes go out. With the check, pads 1, 2 and 4 match and only pad 3 is written, with "LINE 2  ". If pad 2 instead holds eight NUL characters, it is not equal to eight spaces, so it is written as well, just as today. I want that strictness: an exact match is the only safe reason to leave a pad alone, and any doubt should end in a write.

Stored text is only meaningful once the pad has been read, so an unset read flag also forces the write. When all four halves match, nothing is sent and the chain still ends with ret true. One trade-off remains: the comparison trusts the values held in the program. If something else alters the device after the last read, or a write reports failure although the device took it, pressing Write with the old text no longer overwrites that pad; the user has to press Read first. I accept that, because the screen already treats the held values as the device's contents.

The comment at the top of the file says the four halves are written, so it needs rewording too. The factory creates the screen with a parameterless constructor, which I leave alone. A test should pin down that a change in one half produces exactly one write to the right pad, that an unread or NUL-filled pad is still written, that an unchanged memo produces none, and that a failed write stops the later pads.

@@ -3,7 +3,8 @@
  * into two 8-character halves. collectdata reads only the pads whose read flags are unset, while
  * collectdata1 (the Read button) rereads all four. DataSet then joins pads 1 and 2 into text box 4
  * and pads 3 and 4 into text box 5. Write validates both boxes with checkInput, asks for
- * confirmation, pads each line to 16 characters and writes the four halves in order, stopping at
+ * confirmation, pads each line to 16 characters and writes in order the halves that differ from
+ * the stored pads (a pad not read yet is always written), stopping at
  * the first failure. Going back, reading again or using a menu button goes through preCheck, which
  * asks for confirmation only when the boxes differ from the stored pads.
  */
@@ -367,15 +368,21 @@
                 // gets eight spaces.
                 data1 = data1.PadRight(16);
                 data2 = data2.PadRight(16);
-                // Pads are written 1 to 4, each only after the previous write succeeded, so a
-                // failure leaves the later pads unchanged.
-                if (comStack_.write_scr_pad1(1, data1.Substring(0, 8), out iMsg))
-                {
-                    if (comStack_.write_scr_pad2(1, data1.Substring(8, 8), out iMsg))
-                    {
-                        if (comStack_.write_scr_pad3(1, data2.Substring(0, 8), out iMsg))
+                // Pads are handled 1 to 4, each only after the previous one succeeded, so a
+                // failure leaves the later pads unchanged. A pad that already holds its half is
+                // not sent again.
+                STEAMcubeDatabase db = (STEAMcubeDatabase)comStack_.db;
+                if (skipSamePad(db.scratch1_readflg, db.getScratch1(), data1.Substring(0, 8)) ||
+                    comStack_.write_scr_pad1(1, data1.Substring(0, 8), out iMsg))
+                {
+                    if (skipSamePad(db.scratch2_readflg, db.getScratch2(), data1.Substring(8, 8)) ||
+                        comStack_.write_scr_pad2(1, data1.Substring(8, 8), out iMsg))
+                    {
+                        if (skipSamePad(db.scratch3_readflg, db.getScratch3(), data2.Substring(0, 8)) ||
+                            comStack_.write_scr_pad3(1, data2.Substring(0, 8), out iMsg))
                         {
-                            if (comStack_.write_scr_pad4(1, data2.Substring(8, 8), out iMsg))
+                            if (skipSamePad(db.scratch4_readflg, db.getScratch4(), data2.Substring(8, 8)) ||
+                                comStack_.write_scr_pad4(1, data2.Substring(8, 8), out iMsg))
                             {
                                 ret = true;
                             }
@@ -395,6 +402,20 @@
                 // Declining the confirmation only writes a log entry.
                 log.write_log(Title, rm.GetString("10078") + ", " + rm.GetString("10080"));
             }
+        }
+
+        /// <summary>
+        /// Returns true when the pad has been read and already holds exactly the given half, so it
+        /// need not be written. The progress bar is then advanced in place of the write.
+        /// </summary>
+        private bool skipSamePad(bool readFlg, string stored, string half)
+        {
+            if (!readFlg || !half.Equals(stored))
+            {
+                return false;
+            }
+            comStack_.setProgressValue();
+            return true;
         }
 
         /// <summary>
